The LINQ-like helper class repeats the same search loops. First and FirstOrDefault each carry their own loop for taking the first item. Where, Any, Last and the FirstOrDefault overload with a predicate each write out their own loop for testing items. Anyone changing how items are walked or matched has to find and update every copy.

Please bring that logic together so each rule is stated once. Callers must notice nothing: signatures, results, exceptions, item order, immediate evaluation and stopping at the first match all have to stay as they are.

Two ideas are spelled out again and again in this class. One is "walk the source and keep the items the predicate accepts", which appears in the predicate overload of FirstOrDefault, in Where, in Any and in Last. The other is "take the first item if there is one", which appears in First and in the plain FirstOrDefault. The methods differ only in what they do with an item once they have it, yet each carries the complete loop.

None of these copies is wrong today, so this is not a bug fix. The cost is in reading and in maintenance: to be sure that Any and the predicate FirstOrDefault agree on which item counts as a match, I have to compare two loops by eye. I want the matching rule in one place and the first-item rule in another, with the public methods reduced to what sets them apart.

For matching, I choose a private iterator, Matching, that yields each item the predicate accepts. Laziness is the important property. Where needs every match, Last needs the final one, and Any and FirstOrDefault need only the first. An iterator serves all of them, because the consumer decides how far to go.

The obvious alternative is to build everything on Where, which already filters. I reject it because Where returns a filled List. Any over Where would test every item and allocate a list only to learn whether it is empty, while the present loop returns true at the first match. A predicate that is slow, or that has side effects, would make that difference observable, so it is not a pure refactoring.

For the first item, I choose a private TryGetFirst that returns a bool and hands the item back through an out parameter. The bool is needed because default(TSource) is ambiguous. With an int source holding only 0, First must return 0, and with an empty int source it must throw InvalidOperationException. A helper that returned only the value would give 0 in both cases. For the same reason Any cannot be written as a comparison of FirstOrDefault with the default value: a matching 0 would be reported as no match.

I also consider a single helper taking both a source and a predicate, with First and FirstOrDefault passing a predicate that is always true. It would cover the four first-item methods, but Where and Last would still need their own filtering loops, and the plain methods would call a delegate for nothing. Treating a null predicate as "no filter" is worse, because it would give a meaning to an argument that today fails as soon as there is an item to test. Two small helpers that compose are clearer.

Take the list 3, 8, 5 with a predicate accepting values above 4. Today Any tests 3, then 8, and returns true without looking at 5. Under the new code, TryGetFirst asks Matching for its first item; Matching tests 3, tests 8 and yields it, TryGetFirst returns true, and 5 is never tested. The predicate FirstOrDefault follows the same path and returns 8, as it does now. Where goes on to the end and gives a list of 8 and 5, and Last overwrites 8 with 5 and returns 5.

Now take the same list with a predicate accepting values above 10. Any returns false, the predicate FirstOrDefault returns 0, Where returns an empty list and Last returns 0, both before and after. For the last of these, result starts as default(TSource) and the loop body never runs, so the existing remark that no match gives a default rather than an exception remains true and can stay beside the loop.

Exceptions deserve care, since an iterator moves work to a later moment. Calling Matching runs none of its body, so a null source does not fail at the call itself. It fails when the consumer asks for the first item, and every public method does that before returning. The foreach over the null source then raises the same NullReferenceException as today. This is also why Where passes the iterator, and not the source, to the List constructor: giving a null source straight to that constructor would produce an ArgumentNullException instead.

A null predicate behaves the same way as well. With an empty source the delegate is never invoked, so Where returns an empty list and Any returns false, as they do now. With at least one item, invoking the null delegate throws inside the iterator and the exception passes through to the caller. I add no guards, because they would change the empty-source outcome.

Early exit must still release the source. When TryGetFirst returns from inside its foreach, the iterator's enumerator is disposed, and disposing a suspended iterator runs the cleanup of the foreach inside it, which disposes the source's enumerator. A source that holds a resource is therefore still closed after Any or FirstOrDefault finds its match. The price is a small iterator object for each predicate call and an extra step per item, which I accept for in-memory searches of this kind.

Immediate evaluation is part of the contract stated in the comment at the top, so Where must keep returning a real List and not the iterator. DataConnector returns the result of Where over its items with a test on Mode, and XmlRelationDatabase returns the result of Any over a table's records, so the return types and the type inference for lambdas must stay put. Every public signature is untouched. The top comment says that each method enumerates immediately, which no longer holds for a private lazy helper, so I narrow it to the public methods and mention the exception.

Any and Last are indented with spaces while the methods above them use tabs. I leave that alone and write the new lines in each place in the indentation already there, so that the change stays about the logic. Last also keeps its own foreach, since overwriting the result with each match is what makes it Last; only the test moves out of it.

Tests should pin down what a careless version would lose. A counting predicate over 3, 8, 5 should be called twice by Any and by the predicate FirstOrDefault, and three times by Where and Last. First should return 0 for a source holding only 0 and throw InvalidOperationException for an empty one, and Any should return true when the matching item is itself 0 or null. One case should check that a source's enumerator is disposed after an early match, and another that adding to the source after Where returns does not alter the list it gave back.

@@ -1,7 +1,8 @@
 /*
  * Supplies a small set of LINQ-like helpers in the System.Linq namespace, called as ordinary
- * static methods rather than as extension methods. Each one enumerates its source immediately.
- * Select, Where and Cast build and return a new List instead of deferring work.
+ * static methods rather than as extension methods. Each public one enumerates its source
+ * immediately. Select, Where and Cast build and return a new List instead of deferring work. Only
+ * the private Matching iterator is lazy, and no public method hands it out.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,31 @@
 {
 	public static class Enumerable
 	{
+		// The one place that applies a predicate to a sequence. It is lazy, so a caller that stops
+		// at the first match does not test the items after it.
+		private static IEnumerable<TSource> Matching<TSource>(IEnumerable<TSource> source, Func<TSource, bool> predicate)
+		{
+			foreach (TSource item in source)
+			{
+				if (predicate(item))
+					yield return item;
+			}
+		}
+
+		// The return value tells an empty source apart from one whose first item happens to equal
+		// default(TSource). For an empty source, first is set to default(TSource).
+		private static bool TryGetFirst<TSource>(IEnumerable<TSource> source, out TSource first)
+		{
+			foreach (TSource item in source)
+			{
+				first = item;
+				return true;
+			}
+
+			first = default(TSource);
+			return false;
+		}
+
 		public static List<TResult> Select<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, TResult> selector)
 		{
 			List<TResult> result = new List<TResult>();
@@ -30,34 +56,25 @@
 
 		public static TSource First<TSource>(IEnumerable<TSource> source)
 		{
-			foreach (TSource item in source)
-			{
-				return item;
-			}
+			TSource first;
 
 			// An empty source throws here, whereas FirstOrDefault returns default(TSource).
-			throw new InvalidOperationException();
+			if (!TryGetFirst(source, out first))
+				throw new InvalidOperationException();
+
+			return first;
 		}
 
 		public static TSource FirstOrDefault<TSource>(IEnumerable<TSource> source)
 		{
-			foreach (TSource item in source)
-			{
-				return item;
-			}
-
-			return default(TSource);
+			TSource first;
+			TryGetFirst(source, out first);
+			return first;
 		}
 
 		public static TSource FirstOrDefault<TSource>(IEnumerable<TSource> source, Func<TSource, bool> predicate)
 		{
-			foreach (TSource item in source)
-			{
-				if (predicate(item))
-					return item;
-			}
-
-			return default(TSource);
+			return FirstOrDefault(Matching(source, predicate));
 		}
 
 		public static List<TResult> Cast<TResult>(IEnumerable source)
@@ -77,13 +94,7 @@
 
 		public static List<TSource> Where<TSource>(IEnumerable<TSource> source, Func<TSource, bool> predicate)
 		{
-			List<TSource> result = new List<TSource>();
-			foreach (TSource item in source)
-			{
-				if (predicate(item))
-					result.Add(item);
-			}
-			return result;
+			return new List<TSource>(Matching(source, predicate));
 		}
 
 		public static TSource Aggregate<TSource>(IEnumerable<TSource> source, Func<TSource, TSource, TSource> func)
@@ -110,25 +121,19 @@
 
     public static bool Any<TSource>(IEnumerable<TSource> source, Func<TSource, bool> predicate)
     {
-      foreach (TSource item in source)
-      {
-        if (predicate(item))
-          return true;
-      }
-
-      return false;
+      TSource first;
+      return TryGetFirst(Matching(source, predicate), out first);
     }
 
     public static TSource Last<TSource>(IEnumerable<TSource> source, Func<TSource, bool> predicate)
     {
       TSource result = default(TSource);
 
-      foreach (TSource item in source)
+      foreach (TSource item in Matching(source, predicate))
       {
         // Each match overwrites the result, so the last matching item wins; when nothing matches,
         // default is returned instead of an exception.
-        if (predicate(item))
-          result = item;
+        result = item;
       }
 
       return result;
